The decimal ZOI has a fixed width of 39 digits, but the conversion does not produce it that way. It takes one of three arithmetic routes depending on the size of the number, builds the digits backwards, flips them, loses the leading zeros, and leaves the caller to put them back under a comment saying they "were deleted somewhere". That is hard to check for a value that ends up on reports. Rework the conversion so that one route serves every value and yields the full 39 digits itself. Results must stay identical for every input, including the empty string for bad text.

The output of this class has one defining property: it is a 128-bit number written with exactly 39 decimal digits. The present code never states that property in the routine that does the work. GuidToDecimalString returns as many digits as the value happens to need, and ZOI2DecimalString then compares the length with 39 and pads. The remark beside the padding, that leading zeros were deleted somewhere, shows that the two halves do not share a clear contract.

Inside the digit loop there are three ways to get digits. A single word from 1 to 32767 goes through a multiply by 0x6667 and a shift by 18. Two words with a top word from 1 to 32767 go through plain long division by 10. Everything else is divided by 10000, and the remainder is split into four digits with a multiply by 3277 and a shift by 15. A large value can pass through the general route several times and then finish in one of the fast ones.

As far as I can work out, all of these routes are correct, so this is not a wrong result to repair. The trouble is that confidence in the result needs three arguments instead of one, and two of them rest on reciprocal constants that only hold over a limited range. A mistake in one branch would show up only for values of a certain size, which is an unpleasant property in a value that the report code asks for.

The fast paths also buy nothing that matters here. They shorten the work for small numbers, while a ZOI is probably spread over the whole 128-bit range and spends most of its time in the general route anyway. Even without them, the cost of one conversion is a small, bounded number of integer divisions. I am happy to trade that shortcut for a single route that reads the same for every value.

The next question is how the general route can fill a fixed width. Chunks of four digits do not divide 39 evenly, so the topmost chunk would need special treatment to avoid writing before the start of the array. Chunks of three do divide it: thirteen chunks of three are exactly 39. So I divide by 1000 rather than 10000, and hold the width, the chunk length and the divisor as named constants with a comment tying them together.

With that choice the array bound follows directly from the arithmetic. The largest 128-bit value has 39 digits, so it is below ten to the power 39, and each pass takes three digits off it. After at most thirteen passes the quotient is zero and the loop ends. The write position starts at 39 and drops by three per pass, so it can reach zero but never go below it. No extra slot like the fortieth char is needed.

Writing from the end of the array towards the front also removes the need for the reversal. Division yields the least significant digits first, and those belong in the last positions, so each digit can go straight to its final place. The array starts out filled with zeros. When the value runs out, whatever has not been written is already a correct leading zero, and the caller has nothing left to repair.

I considered System.Numerics.BigInteger with a fixed-width format, which would be shorter still. It needs care with sign and byte order when built from bytes, and on some project setups it may need an additional assembly reference, which I would have to check. The word-by-word long division is already here and is easy to follow, so I keep it. I also keep the trimming of empty top words, because it is what ends the loop.

Take the GUID ending in 00010000 with everything before it zero, which is the value 65536. Today there are two significant words and the upper one is 1, so the two-word fast path produces 6, 3, 5, 5, 6, the reversal turns that into 65536, and the padding adds 34 zeros. In the new form the first pass divides by 1000, leaving 65 with remainder 536, and writes 536 into the last three positions. The second pass writes 065 before it. The untouched positions are zeros, so the string is the same.

A second useful value is 40000, which is 9c40 in hex. It fits one word but is above 32767, so today it misses the first fast path, takes the general route once for a chunk of four zeros, and then finishes the remaining 4 in the fast path. In the new form it takes two passes, with remainders 0 and 40, writing 000 and then 040. Both forms end in 40000 after 34 zeros. The first chunk also shows why every pass must write all three digits, even when the remainder is zero.

The all-zero GUID deserves a thought, since it has no significant words at all. Today the digit loop is skipped, the routine returns an empty string, and the padding turns that into 39 zeros. In the new form the loop is skipped just the same, and the prefilled array is returned as it stands, giving the same 39 zeros. At the other end, the GUID with every hex digit f fills the array completely, and its first chunk is 340.

The splitting of a remainder becomes ordinary modulo and division by 10 on the long that the pass has just computed. It is always below 1000, so three steps exhaust it. The long division itself keeps its shape: the carried remainder shifted by 16 plus one word stays far inside the range of a long, now with a smaller remainder than before. Only the divisor and the comments that quote it have to change there.

What callers get must not move. ZOI2DecimalString keeps its name and parameter, and the report helper that passes it a ZOI and takes back the decimal value receives the same 39 characters. The parsing of the text stays inside the same try, so text that is not a GUID still ends in the catch and gives an empty string. The comments that speak of fast paths, padding and reversal would become false, so they have to be rewritten along with the code.

A test can pin all of this through the public method. I would cover zero, 255, 32767 and 32768 around the old single-word limit, 40000, 65536, a value with zeros inside it such as 10000, a value just past 31 bits, and the all-f GUID, which must give 340282366920938463463374607431768211455. Each result should be compared as a whole string and have length 39. One malformed input should confirm the empty string. Comparing old and new routines over random GUIDs before the old one goes would be a sensible extra check.

@@ -1,9 +1,9 @@
 /*
  * Converts a GUID string into the decimal form of its 128-bit value. ZOI2DecimalString parses the
  * text with new Guid and hands it to GuidToDecimalString, which packs the bytes into eight 16-bit
- * words and divides by 10000 again and again to emit digits from least significant upward, then
- * reverses them. The caller left-pads the result to 39 digits and returns an empty string if
- * parsing or conversion throws.
+ * words and divides by 1000 until nothing is left, writing the digits from the last position
+ * towards the first. The result always has 39 digits, leading zeros included. ZOI2DecimalString
+ * returns an empty string if parsing or conversion throws.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,14 @@
 {
     public static class ZOIHelper
     {
+        // The largest 128-bit value has 39 decimal digits; every result is this long.
+        private const int DecimalLength = 39;
+        // Digits produced per division pass. DecimalLength is a multiple of it, so thirteen full
+        // chunks fill the result exactly.
+        private const int ChunkLength = 3;
+        // 10 to the power of ChunkLength.
+        private const int ChunkDivisor = 1000;
+
         private static string GuidToDecimalString(Guid guid)
         {
             // 128 bit unsigned integer represented using eight 16-bit
@@ -41,110 +49,56 @@
                 --used;
             }
 
-            int index = 0;
-            // Forty chars cover the 39 digits of the largest 128-bit value.
-            char[] chars = new char[40];
+            // Digits are written from the last position towards the first; index counts the
+            // positions still free at the front.
+            int index = DecimalLength;
+            // Starting from all zeros leaves the leading zeros in place when the value runs out.
+            char[] chars = new string('0', DecimalLength).ToCharArray();
 
             while (used != 0)
             {
-                // Fast path for a single word: (val * 0x6667) >> 18 equals val / 10 for this
-                // range, e.g. 123 gives 12 and digit 3.
-                if (used == 1 && buffer[0] > 0 && buffer[0] <= 32767)
-                {
-                    var val = buffer[0];
-                    while (val != 0)
-                    {
-                        var div = (val * 0x6667) >> 18; // div = val / 10;
-                        chars[index++] = (char)(48 + val - div * 10);
-                        val = div;
-                    }
-                    break;
-                }
-                // Fast path when the value fits in 31 bits; plain long division is used here.
-                if (used == 2 && buffer[1] > 0 && buffer[1] <= 32767)
-                {
-                    var val = (buffer[0] & 0xffffL) | ((buffer[1] & 0xffffL) << 16);
-                    while (val != 0)
-                    {
-                        var div = val / 10;
-                        chars[index++] = (char)(48 + (val - div * 10));
-                        val = div;
-                    }
-                    break;
-                }
-
-                // Divide buffer by 10000 and store mod as remainder
+                // Divide buffer by ChunkDivisor and store mod as remainder
 
                 int i = used;
                 long remainder = 0;
 
-                // Long division from the most significant word: the remainder stays below 10000,
-                // so remainder << 16 plus one word still fits in a long.
+                // Long division from the most significant word: the remainder stays below
+                // ChunkDivisor, so remainder << 16 plus one word still fits in a long.
                 while (i-- > 0)
                 {
                     var value = (buffer[i] & 0xffffL) | (remainder << 16);
-                    var div = value / 10000;
+                    var div = value / ChunkDivisor;
                     buffer[i] = (int)div;
-                    remainder = value - 10000 * div;
+                    remainder = value - ChunkDivisor * div;
                 }
 
-                var val2 = remainder;
-
-                // Dropping emptied top words lets a small quotient reach a fast path on the next
-                // pass.
+                // Dropping emptied top words shortens the next pass and ends the loop once the
+                // quotient is zero.
                 while (used != 0 && buffer[used - 1] == 0)
                 {
                     --used;
                 }
 
-                // Extract 4 digits
-
-                int div2 = (int)(((val2) * 3277) >> 15); // div2 = val2 / 10
-                // 3277 / 32768 stands in for 1/10 for values up to 9999; each chunk always gives
-                // four digits, keeping inner zeros.
-                chars[index++] = (char)(48 + val2 - div2 * 10);
-                val2 = div2;
-
-                div2 = (int)(((val2) * 3277) >> 15); // div2 = val2 / 10
-                chars[index++] = (char)(48 + val2 - div2 * 10);
-                val2 = div2;
-
-                div2 = (int)(((val2) * 3277) >> 15); // div2 = val2 / 10
-                chars[index++] = (char)(48 + val2 - div2 * 10);
-                val2 = div2;
-                chars[index++] = (char)(48 + val2);
+                // Extract the digits of the chunk, least significant first; each chunk always gives
+                // ChunkLength digits, keeping inner zeros.
+                for (var digit = 0; digit < ChunkLength; ++digit)
+                {
+                    chars[--index] = (char)('0' + remainder % 10);
+                    remainder /= 10;
+                }
             }
 
-            // In reverse, copy them to result
-            var halfLen = index >> 1;
-            var revIdx = index - 1;
-            // Digits were stored least significant first, so they are swapped end for end in
-            // place.
-            for (var i = 0; i < halfLen; ++i)
-            {
-                var tmp = chars[i];
-                chars[i] = chars[revIdx];
-                chars[revIdx] = tmp;
-                --revIdx;
-            }
             // Create the string from the array
-            return new string(chars, 0, index);
+            return new string(chars);
         }
 
         public static string ZOI2DecimalString(string zoi)
         {
             try
             {
-                // Example: "00000000-0000-0000-0000-0000000000ff" puts 255 in buffer[0], takes the
-                // single-word fast path, gives "255", and is then padded to 36 zeros followed by
-                // 255.
-                var decimalGuid = GuidToDecimalString(new Guid(zoi));
-                // Pads leading zeros until the result has 39 digits.
-                if (decimalGuid.Length != 39)
-                {
-                    decimalGuid = decimalGuid.PadLeft(39, '0'); //leading 0s were deleted somewhere
-                }
-                return decimalGuid;
+                // Example: "00000000-0000-0000-0000-0000000000ff" puts 255 in buffer[0], needs a
+                // single division pass, and gives 36 zeros followed by 255.
+                return GuidToDecimalString(new Guid(zoi));
             }
             catch
             {
